The service start-up handles its initialization processes strictly in array order. One process that is waiting for a slow asset therefore holds back every process after it, even those whose own wait queue is empty or already satisfied. A process that waits for the target of a later entry can block the start-up for good. Scenes should be able to choose that each process starts as soon as its own wait queue allows, so independent services come up earlier and the array position stops mattering so much. Existing scenes must keep today's strict order without being touched.

The start-up coroutine walks initializationProcessData with a foreach, and for each entry it loops on AllInitialized for that entry's waitQueue, yielding one frame at a time. Only when the queue is satisfied does it initialize the target and move to the next entry. The wait queue therefore says what a process needs, but the position in the array adds a second, undeclared dependency: every process also waits for all earlier ones to have started.

That undeclared dependency costs something in an ordinary setup. Take three entries: the first has target S with an empty queue and S needs many frames to load, the second has target T waiting for S, the third has target U with an empty queue. Today S starts in the first frame, then the loop sits on the second entry until S reports initialized, and U is not touched in the meantime although it asked for nothing. The comment on waitQueue even says that an empty queue lets the process run at once, which is only true when nothing before it is waiting.

The second example is worse. The first entry has target A waiting for B, and the second entry has target B with an empty queue. The loop never gets past the first entry unless something else initializes B, because the only process that would do it sits behind the one that needs it. The existing comment already admits that a queue asset that never finishes stalls every later process and the ready event; here the order itself is what keeps it from finishing.

I want a choice per scene, not a new fixed behaviour. Scenes have probably grown around the strict order, with entries that rely on an earlier one without listing it in their queue. Switching everybody to readiness would expose those gaps as start-up faults. So I add a ServiceInitializationOrder enum with ArrayOrder and WhenReady, and an initializationOrder field on the service next to startAction and quitAction, defaulting to ArrayOrder. ArrayOrder is also the enum's zero value, so a scene saved before the field exists ends up with the strict order.

One alternative is to start a separate coroutine per process, each waiting for its own queue. I decide against it because the relative order of processes that become ready in the same frame would then depend on how the engine schedules coroutines, and the single coroutine would need extra bookkeeping to know when all of them have started. Another is to sort the array by its queues before the run, but that only helps with the second example; in the first one U would still sit behind T if it sorts after it.

Keeping one loop and only changing how the next entry is picked covers both modes. A new FindReadyProcess goes through the entries that have not started yet and returns the index of the first one whose queue is satisfied, or -1. In ArrayOrder it gives up at the first unstarted entry that still has to wait, which is exactly the rule the foreach implements today. In WhenReady it goes on to the later entries.

The search begins at the front every time, after each start. That gives WhenReady a simple, repeatable rule: of all the processes that are ready, the one nearest the front of the array goes next. It also means that a target which finishes inside its Initialize call can release an earlier entry in the same frame. If every queue is already satisfied whenever its turn comes, both modes pick the same sequence, so scenes with purely synchronous services see no difference.

With the new lines, the first example in WhenReady starts S at index 0, then finds index 1 waiting and picks index 2, so U starts in the same frame as S; T follows once S is initialized. The second example picks index 1 first, and when B is initialized it picks index 0. In ArrayOrder, the first example still returns -1 on index 1 in every frame until S is done, and the second example still waits on A exactly as it does now.

Timing in the default mode deserves care, since callers can run Initialize and look at the result straight away. The loop yields only when no process can be picked, just as the present one yields only while a queue is unsatisfied, so no additional frame creeps in. I keep a reference to the array and a parallel bool array of started flags instead of copying the entries into a list, so the entries are still read from the array at the moment they are needed.

Circular waits remain a configuration error in either mode. If A waits for B and B waits for A, FindReadyProcess returns -1 forever, the loop rechecks every frame and the ready event never comes. WhenReady at least lets the unrelated processes start. I do not try to detect the cycle, because an asset in a queue may also be initialized from outside the service, and from here a long wait looks the same as an endless one.

Nothing else in the program should need a change. The player code builds InitializationProcess objects with three arguments and joins them with the entries of k.service.initializationProcessData, and neither the class's fields nor that array changes shape. Four comments do become inaccurate or already are: the overview at the top, the remark on waitQueue, the one above Initialize and the one on the wait loop in the coroutine, so I bring them in line with the two orders.

Tests should pin down both modes with the same data. The S, T, U setup should show U untouched in ArrayOrder and started in the first frame in WhenReady, with T in both cases only after S. The A and B setup should complete in WhenReady with B initialized before A. A third case with all queues satisfied should record the same sequence in both modes, and a service with the field left alone should behave as ArrayOrder.

@@ -2,9 +2,10 @@
  * Locates the scene's services and runs their startup. Awake fills each public static
  * Component-typed field of kService by reflection. It prefers a match under this object, inactive
  * ones included, over a scene-wide search. Initialize is called from Start unless startAction is
- * Wait. It runs a coroutine that handles initializationProcessData in array order: it waits frame
- * by frame for each wait queue, then initializes the target and its companions. At the end it sets
- * the started flags and fires the ready event.
+ * Wait. It runs a coroutine that handles initializationProcessData: it waits frame by frame for
+ * the wait queues and initializes each target with its companions. initializationOrder decides
+ * whether a waiting process holds back the ones after it (ArrayOrder) or lets those that are ready
+ * go first (WhenReady). At the end it sets the started flags and fires the ready event.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 {
 	public kAsset target;
 	/// <summary>
-	/// Null entries are ignored by AllInitialized, and an empty queue lets the process run at once.
+	/// Null entries are ignored by AllInitialized, and an empty queue is always satisfied. In
+	/// ArrayOrder the process still has to wait until every earlier process has started; in
+	/// WhenReady only this queue counts, and it may also name targets of later processes.
 	/// </summary>
 	public kAsset[] waitQueue;
 	/// <summary>
@@ -43,6 +46,15 @@
 /// Wait: Start does nothing, so Initialize has to be called from elsewhere.
 /// </summary>
 public enum ServiceStartAction { Start, Wait }
+
+/// <summary>
+/// ArrayOrder: the processes start strictly one after the other, so a process that is waiting
+/// holds back all the later ones.
+/// WhenReady: a process starts as soon as its own wait queue is initialized. If several are ready,
+/// the one nearest the front of the array goes first. Every dependency has to be listed in a wait
+/// queue, because the position in the array no longer guarantees it.
+/// </summary>
+public enum ServiceInitializationOrder { ArrayOrder, WhenReady }
 
 public enum ServiceQuitAction { QuitImmediatelly, ExternalApplicationQuitEvent }
 
@@ -83,6 +95,10 @@
 
 	public ServiceStartAction startAction = ServiceStartAction.Start;
 	public ServiceQuitAction quitAction = ServiceQuitAction.QuitImmediatelly;
+	/// <summary>
+	/// The default keeps the strict order that scenes without this setting were built for.
+	/// </summary>
+	public ServiceInitializationOrder initializationOrder = ServiceInitializationOrder.ArrayOrder;
 	public InitializationProcess[] initializationProcessData = new InitializationProcess[0];
 
 
@@ -112,7 +128,7 @@
 	}
 
 
-	// Initialize: runs the initialization processes in order
+	// Initialize: runs the initialization processes as initializationOrder asks
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -126,12 +142,20 @@
 
 	private IEnumerator RunInitializationProcesses()
 	{
-		foreach (InitializationProcess process in initializationProcessData)
+		InitializationProcess[] processes = initializationProcessData;
+		bool[] started = new bool[processes.Length];
+
+		// Each round starts exactly one process.
+		for (int remaining = processes.Length; remaining > 0; remaining--)
 		{
-			// Rechecked once per frame; a queue asset that never finishes stalls every later
-			// process and the ready event.
-			while (!AllInitialized(process.waitQueue))
+			// Rechecked once per frame; a queue asset that never finishes stalls its own process
+			// and the ready event, and in ArrayOrder every later process as well.
+			int index;
+			while ((index = FindReadyProcess(processes, started)) < 0)
 				yield return null;
+
+			InitializationProcess process = processes[index];
+			started[index] = true;
 
 			process.target.Initialize();
 			foreach (kAsset asset in process.initializeWith)
@@ -156,6 +180,28 @@
 	}
 
 
+	// FindReadyProcess: the index of the process to start next, or -1 if none may start yet
+	private int FindReadyProcess(InitializationProcess[] processes, bool[] started)
+	{
+		// Always searched from the front, so that a process released by a later one gets its turn
+		// before the rest of the array.
+		for (int i = 0; i < processes.Length; i++)
+		{
+			if (started[i])
+				continue;
+
+			if (AllInitialized(processes[i].waitQueue))
+				return i;
+
+			// The first waiting process holds back all the ones after it.
+			if (initializationOrder == ServiceInitializationOrder.ArrayOrder)
+				return -1;
+		}
+
+		return -1;
+	}
+
+
 	private bool AllInitialized(kAsset[] assets)
 	{
 		foreach (kAsset asset in assets)
